Loading a saved height result can go wrong without anyone knowing. A setting whose text cannot be parsed, is out of range, or names an unknown waveform is silently ignored. A waveform with no saved rows is skipped without a word, a row count that differs from the grid goes unmentioned, and an unreadable reading stops the load without saying which cell caused it. Please make each of these cases leave a diagnostic in the application's trace output that identifies the setting or reading involved. What gets loaded, kept or thrown must stay exactly as it is today.

LoadTestResult restores each setting inside its own try block, and every one of those blocks ends in an empty catch. That is deliberate as far as control flow goes: one bad setting must not stop the others from loading. The trouble is that the exception is the only record of what went wrong, and it is thrown away. Afterwards the form shows plausible values, and nobody can tell a restored value from one that simply stayed where it was.

This matters because the settings are not decoration. The controller passes Frequency, Amplitude and OutputFunction into the procedure parameters when a run starts. If a saved frequency is refused, the next run probably goes out with whatever the control already held, while the operator believes the saved configuration is in force. A line in the trace output is enough to explain such a discrepancy later.

The frequency case makes this concrete. The summary above the method says that a saved "55" exceeds the maximum of 40. Today the NumericUpDown.Value setter throws, the empty catch takes it, and if the control held 10 it still holds 10 with nothing written anywhere. With the new lines the control also stays at 10, but a warning names the setting "frequency", its text "55", the value 10 now in use, and the message of the exception that refused it.

The waveform setting has a second silent path that no catch would reveal. The loop compares the saved text with each entry and each enum name, and when nothing matches it just finishes. A saved "Square" therefore raises no exception at all. I keep a matched flag, set where the selection is made, and report after the loop when it is still false. The saved names "Triangle" and "Sine" still match through the enum name and produce no warning.

For the reporting itself I use System.Diagnostics.Trace rather than a message box. A dialog would interrupt the loading of a file that has always loaded quietly, and with seven settings it could appear several times in a row. Trace needs only one more using directive, lets whoever deploys the program choose a listener, and has separate levels for warnings, errors and plain information. It relies on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

The seven setting reports share one small private method. It takes the setting node itself, so the name in the message comes from the same attribute the XPath query matched on, and cannot drift from it as a repeated string literal could. The attribute is always there, since the query selects on it. I pass the control's current value instead of claiming the old one was kept: for the waveform, changing a radio button raises handlers, and if one of them threw halfway the selection might already have moved. Reporting what is in effect now is true in either case.

The messages begin with GetType().Name rather than a fixed class name. The IEC viewer derives from this class, so a warning raised while loading one of its results carries the derived name. That keeps the two standards apart in a shared log without asking anything of the subclass.

The readings behave differently from the settings. A non-empty column attribute goes straight to double.Parse with no catch around it, so text such as "n/a" in col4 throws a FormatException out of the method. Its message does not tell which waveform, row or column was being read. I trace an error with the result title, the row name, the column number and the text, and then rethrow with a bare throw. Swallowing it would be tempting for symmetry, but it would turn a failed load into one that appears to succeed with a reading missing, and that is a change of outcome nobody asked for.

The new table takes its length from the number of Result nodes in the file, and nothing compares that with the grid. With two nodes against a three-row grid, the following LoadData probably fails on an index, since it copies the table into the grid row by row; with four nodes the extra one probably never appears. A warning giving both counts, written before the table is stored, puts the explanation ahead of any exception. I leave the table itself alone, because trimming or padding saved data belongs to a different decision.

When the query for a waveform's title finds nothing, the whole block is skipped and that waveform keeps the table it already had. The likeliest causes are a file that never held that waveform or a title that differs from the one used for the lookup. Since the first is harmless, I write this at information level and include the title that was searched for, which is the very thing one would compare with the file. An absent setting node stays silent: the method treats it as optional, and an older file may legitimately lack one, so the summary now separates that case from a refused value.

An empty column attribute also remains silent. It is how a zero is written, so it is ordinary data and not a fault. A well-formed file with all settings in range, both titles present and matching row counts therefore produces no trace output at all, which keeps the messages worth reading.

A test can attach a listener to Trace.Listeners and load small XML fragments. It should pin down that "55" for the frequency gives one warning containing both "frequency" and "55" while the control keeps its value, that "Square" gives a warning and leaves the selection alone, and that a malformed check10 does not stop check30 from being applied. For the readings, "n/a" must produce an error naming the column and still let the FormatException reach the caller. Finally, a clean file should leave the listener empty, so that later changes do not make the output noisy.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -256,10 +257,10 @@
         }
 
         /// <summary>
-        /// Each setting is read on its own. A missing node, text that fails to parse, or a value
-        /// outside the control's Minimum and Maximum (which makes the NumericUpDown.Value setter
-        /// throw) is swallowed and leaves the control as it was. For example, a frequency of "55"
-        /// exceeds the maximum of 40, so it is ignored.
+        /// Each setting is read on its own. A missing node leaves the control as it was. Text that
+        /// fails to parse, or a value outside the control's Minimum and Maximum (which makes the
+        /// NumericUpDown.Value setter throw), does the same and writes a trace warning. For
+        /// example, a frequency of "55" exceeds the maximum of 40, so it is reported and ignored.
         /// </summary>
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot) {
             XmlNode node = xmlRoot.SelectSingleNode("./TestResultParam/Settings/Setting[@name=\"full\"]");
@@ -267,14 +268,18 @@
                 try {
                     numAmplitude.Value = (decimal)double.Parse(node.InnerText);
                 }
-                catch (Exception) { }
+                catch (Exception ex) {
+                    TraceSettingIgnored(node, numAmplitude.Value, ex.Message);
+                }
             }
             node = xmlRoot.SelectSingleNode("./TestResultParam/Settings/Setting[@name=\"frequency\"]");
             if (node != null) {
                 try {
                     numFrequency.Value = (decimal)double.Parse(node.InnerText);
                 }
-                catch (Exception) { }
+                catch (Exception ex) {
+                    TraceSettingIgnored(node, numFrequency.Value, ex.Message);
+                }
             }
 
             node = xmlRoot.SelectSingleNode("./TestResultParam/Settings/Setting[@name=\"amplitude\"]");
@@ -282,18 +287,22 @@
                 try {
                     numReal.Value = (decimal)double.Parse(node.InnerText);
                 }
-                catch (Exception) { }
+                catch (Exception ex) {
+                    TraceSettingIgnored(node, numReal.Value, ex.Message);
+                }
             }
 
             node = xmlRoot.SelectSingleNode("./TestResultParam/Settings/Setting[@name=\"outputFunction\"]");
             if (node != null) {
                 try {
+                    bool matched = false;
                     // Only text equal to an entry of OUTPUT_FUNCTION_TEXT, or to the matching
                     // OutputFunctionType name, changes the waveform.
-                    // Other text leaves the selection as it was.
+                    // Other text leaves the selection as it was and is reported after the loop.
                     for (int i = 0; i < OUTPUT_FUNCTION_TEXT.Length; i++) {
                         var text = OUTPUT_FUNCTION_TEXT[i];
                         if (text.Equals(node.InnerText) || ((OutputFunctionType)i).ToString().Equals(node.InnerText)) {
+                            matched = true;
                             // A change in Checked raises onOutputFunctionCheckedChanged, which may
                             // save the current row and reload the grid. The next lines then set
                             // currentOutputFunction explicitly.
@@ -303,8 +312,13 @@
                             break;
                         }
                     }
-                }
-                catch (Exception) { }
+                    if (!matched) {
+                        TraceSettingIgnored(node, OutputFunction, "unknown waveform");
+                    }
+                }
+                catch (Exception ex) {
+                    TraceSettingIgnored(node, OutputFunction, ex.Message);
+                }
             }
 
             node = xmlRoot.SelectSingleNode("./TestResultParam/Settings/Setting[@name=\"check20\"]");
@@ -313,19 +327,25 @@
                     // bool.Parse accepts the "True"/"False" text written by Checked.ToString().
                     // Any change fires onCheckedChanged, which greys or enables the row again.
                     checkBox20.Checked = bool.Parse(node.InnerText);
-                } catch (Exception) { }
+                } catch (Exception ex) {
+                    TraceSettingIgnored(node, checkBox20.Checked, ex.Message);
+                }
             }
             node = xmlRoot.SelectSingleNode("./TestResultParam/Settings/Setting[@name=\"check10\"]");
             if (node != null) {
                 try {
                     checkBox10.Checked = bool.Parse(node.InnerText);
-                } catch (Exception) { }
+                } catch (Exception ex) {
+                    TraceSettingIgnored(node, checkBox10.Checked, ex.Message);
+                }
             }
             node = xmlRoot.SelectSingleNode("./TestResultParam/Settings/Setting[@name=\"check30\"]");
             if (node != null) {
                 try {
                     checkBox30.Checked = bool.Parse(node.InnerText);
-                } catch (Exception) { }
+                } catch (Exception ex) {
+                    TraceSettingIgnored(node, checkBox30.Checked, ex.Message);
+                }
             }
 
             // 導入數據
@@ -346,10 +366,22 @@
                             // An empty attribute, written for a zero, leaves that lead's value as
                             // it was when constructed.
                             if (0 != range.Length) {
-                                data227_16.Leads[gridX].value = double.Parse(range);
+                                try {
+                                    data227_16.Leads[gridX].value = double.Parse(range);
+                                }
+                                catch (Exception ex) {
+                                    // The load still fails here; the trace tells which cell did it.
+                                    Trace.TraceError("{0}: result \"{1}\", row \"{2}\", col{3} has unreadable text \"{4}\": {5}",
+                                        GetType().Name, OutputFunctionTitle[functionIndex], resultNode.GetAttribute("name"), gridX + 1, range, ex.Message);
+                                    throw;
+                                }
                             }
                         }
                         functionData.Add(data227_16);
+                    }
+                    if (functionData.Count != dataGridView.RowCount) {
+                        Trace.TraceWarning("{0}: result \"{1}\" holds {2} rows but the grid has {3}",
+                            GetType().Name, OutputFunctionTitle[functionIndex], functionData.Count, dataGridView.RowCount);
                     }
                     if (0 != functionData.Count) {
                         allData[functionIndex] = functionData;
@@ -358,6 +390,10 @@
                     // refreshes its passed flags. The final LoadData below then leaves the grid
                     // showing the selected waveform.
                     LoadData(functionIndex);
+                } else {
+                    // Either the file lacks this waveform or its title differs from the lookup key.
+                    Trace.TraceInformation("{0}: no saved rows found for result \"{1}\", its table is left as it was",
+                        GetType().Name, OutputFunctionTitle[functionIndex]);
                 }
             }
             // The grid ends up showing the waveform chosen by the loaded settings, or the previous
@@ -422,6 +458,15 @@
             var value = dataGridView.Rows[rowIndex].Cells[colIndex].Value;
             if (null == value || value.ToString().Equals("")) return 0;
             return double.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names a saved setting that was not applied, its saved text
+        /// and the value in use now. The setting node must carry a name attribute.
+        /// </summary>
+        private void TraceSettingIgnored(XmlNode setting, object current, string reason) {
+            Trace.TraceWarning("{0}: setting \"{1}\" with text \"{2}\" was not applied, using \"{3}\": {4}",
+                GetType().Name, setting.Attributes["name"].Value, setting.InnerText, current, reason);
         }
 
         /// <summary>
